When an existing job record is saved, the history only says that the record with a given id was changed by some login. It does not say what was changed, so the history cannot answer which field someone touched or what it held before. Pressing save without changing anything also writes a "changed" entry, which clutters the history with false edits. Edits should record each changed field with its old and new value. An edit that changes nothing should tell the user so and write no history entry. New records and the rest of the save flow stay as they are.

Today `BtnSave_Click` builds the history text in two branches. A new job (`_currentZakaz.id == 0`) is added and saved first, so its id can go into the "Создана запись…" text. An existing job gets the "Изменена запись…" text, made only from the id and `Appdata.CurrentUser.login`. After that the history entry is added, and for an edited job one `SaveChanges` writes both. Nothing in the edit branch looks at what actually differs, so the text is the same whether the user changed five fields or none.

The information is already at hand. The page binds straight to the `Rabota` object it receives, and the comments say the lists and the save go through the shared `GruzEntities.GetContext()`. The job passed in from the list page is probably loaded through that same context, so the context holds a snapshot of its loaded values. In EF6, `Entry(_currentZakaz).OriginalValues` gives that snapshot and `CurrentValues` reads the object as the bindings have left it. Comparing the two property by property before `SaveChanges` gives exactly the edited fields. Order matters here: once `SaveChanges` runs, the original values are reset to the current ones, so the comparison has to happen inside the else branch, which already runs before the save.

I am putting the comparison in a small private helper that returns a list of "name: old -> new" strings. I could compare the page controls against stored copies of the values taken in the constructor, but that would mean duplicating every bound field by hand and keeping the copies in step with the XAML. The change tracker already does this for every scalar property, including foreign key columns, so it is the smaller and sturdier choice. Navigation properties are not part of the property values, so a new route shows up as its key column changing. That is acceptable for a history line.

The helper has to handle a job the context does not track. `Entry` on a detached object returns an entry in the `Detached` state, and reading `OriginalValues` from it throws. In that case the helper returns null and the edit branch keeps today's text unchanged. An empty list means tracked with nothing changed. The user then gets a message, no history row is added, and the page goes back as after a successful save. The early return inside the try skips both the history add and the second `SaveChanges`, so the catch block's detaching never comes into play for that path. Values are compared with the static `Equals`, so null to null counts as unchanged, and a null side is printed as a dash. I do not expect complex-type properties in this model. If one existed, `OriginalValues[name]` would hand back a nested property-values object, and the comparison would report it every time. That still has to be checked against the model.

A new job keeps its current behaviour, because its original values are the freshly inserted ones and nothing is compared. The failure path is also untouched: `_currentOperation` is detached on error as before, and a second attempt recomputes the changes, because nothing was saved.

Take an example. A tracked job with id 7 has its sum field edited from 1500 to 1800. Today the entry reads "Изменена запись о проделанной работе (7) этим пользователем (логин)" followed by the login. With the helper, the same text is followed by ": " and that field's name with "1500 -> 1800". If two fields change, they are joined with "; ". If the user opens job 7 and presses save without edits, today a "changed" entry is still written. Now the user sees that there are no changes and no row is written.

One thing to check is the length of the `operation` column. A job with many changed fields makes a longer string, and if the column is short, the save fails and the existing catch shows the message. That is probably fine for a handful of fields.

The comment above the try, which explains what the history entry records, should mention the changed fields. It also needs `System.Collections.Generic` for the list. Tests should pin down four cases: a tracked job with one changed field, a tracked job with no change, an untracked job falling back to the plain text, and a new job whose creation text is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -56,7 +57,8 @@
                 MessageBox.Show("Заполните все поля!");
                 return;
             }
-            // The history entry records who made the change and the local time of the save.
+            // The history entry records who made the change and the local time of the save; for an
+            // edited job it also lists each changed field with its old and new value.
             _currentOperation.user_id = Appdata.CurrentUser.id;
             _currentOperation.create_at = DateTime.Now;
             try
@@ -70,7 +72,19 @@
                 }
                 else
                 {
+                    // The changes are read before SaveChanges, while the context still holds the
+                    // values the job was loaded with.
+                    List<string> changes = DescribeChanges();
+                    if (changes != null && changes.Count == 0)
+                    {
+                        // Nothing was edited, so no history entry is written.
+                        MessageBox.Show("Изменений нет, запись в историю не добавлена");
+                        NavigationService.GoBack();
+                        return;
+                    }
                     _currentOperation.operation = String.Format( "Изменена запись о проделанной работе ({0}) этим пользователем (логин){1}", _currentZakaz.id, Appdata.CurrentUser.login);
+                    if (changes != null)
+                        _currentOperation.operation += ": " + String.Join("; ", changes);
                 }
                 // The history entry is queued on the same context as the job record, so for an
                 // edited job one SaveChanges call writes both.
@@ -98,6 +112,27 @@
             NavigationService.Navigate(new ZakazPage());
         }
 
+        /// <summary>
+        /// Lists the fields of the edited job whose current value differs from the value the shared
+        /// context loaded, each as "field: old -> new". Returns null when the context does not track
+        /// the job, so the changes cannot be told.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var entry = GruzEntities.GetContext().Entry(_currentZakaz);
+            if (entry.State == EntityState.Detached)
+                return null;
+            var changes = new List<string>();
+            foreach (string name in entry.OriginalValues.PropertyNames)
+            {
+                object oldValue = entry.OriginalValues[name];
+                object newValue = entry.CurrentValues[name];
+                if (!Equals(oldValue, newValue))
+                    changes.Add(String.Format("{0}: {1} -> {2}", name, oldValue ?? "—", newValue ?? "—"));
+            }
+            return changes;
+        }
+
         private void combomarsh_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
